The second-electrode rows in the right-hand parameter view are written out in full for every mode. Each row repeats the same caption key for English and Chinese, and the sensitivity lookup is spelled out separately in three modes. A mistyped key or a change to one mode only would give mismatched captions or rows that disagree between modes. Please rewrite this part so each caption key is given once per row and the mode-name and sensitivity rows are each defined in one place. The rows, their order, captions and values must stay exactly as they are for every mode.

The switch on the second electrode's mode builds its rows by hand. Every row is a constructor call that fetches a caption from the English resource set, fetches the same key from the Chinese set, and then supplies a value. There are nine such rows across the four modes, so eighteen caption lookups are written out, always in pairs that have to carry the same key. Nothing enforces that pairing: if someone edits one half of a pair, the code still compiles and the row simply carries two captions that do not belong together.

Two rows recur and deserve a single definition. The mode row appears in all four branches with the WE2_Mode caption, and only the key of its value changes. The sensitivity row appears in three branches, and here the copies have already drifted in form: scan and constant potential go through the local variable s, while the difference branch indexes the sensitivity list inside the call and needs a comment to say that it does the same as the others. A comment of that kind is a good sign that the rule belongs in one place.

I want three small private methods. The base one takes a caption key and a finished value text, looks the key up in both sets and adds the row. The mode one takes the key of the mode name, reads it from the current resource set and uses the base method with WE2_Mode. The sensitivity one takes the parameter set, picks the text out of the sensitivity list and uses the base method with Sensitivity. Each branch then reads as a short list of the rows it shows.

I considered going further and driving all four modes from a table, or adding the sensitivity row once after the switch. Neither fits. Open circuit has no sensitivity row, constant potential puts its potential before the sensitivity, and the difference mode puts its potential after it. A shared tail would need conditions to restore those differences, and it would also have to avoid adding a row for a mode code the switch does not recognise. Keeping the switch, with the order visible in each branch, is plainer and keeps that order safe.

The three resource accessors are easy to confuse, so the distinction has to survive the move. Captions come from the fixed English and Chinese sets, while the mode name comes from the current one and therefore follows the active language. The comment that explains this sits in the scan branch today, although it applies to every mode. I move the explanation to the method that builds the mode row, where it covers all of them.

Take constant potential with a potential of 0.2 and a sensitivity of 3.0, under a culture that uses a decimal point. The present lines add the mode row with the ConstantPotential text from the current set, then a row captioned ConstantPotential with 0.2, then a Sensitivity row with entry 3 of the list, because the cast truncates 3.0 to 3. The new lines make the same three additions in the same order with the same texts. For open circuit, both versions add one row, with the OpenCircuitPotential text as its value.

The one difference I can find is internal and concerns a sensitivity outside the list. In the difference branch the captions are fetched before the list is indexed; afterwards the index is evaluated first, as the scan and constant-potential branches already do. Either way the exception leaves the constructor and no view object comes out of it, so a caller still sees the same failure. I deliberately add no fallback for a bad index, since that would be a change in behaviour and not part of tidying these rows.

The public surface is untouched. The TPA control constructs the view from its parameter set and takes the rows through get_right_view_list, in one place passing them straight on for display and in another holding them as a typed list. Both uses keep compiling and receive the same rows. The new methods are private and run only during construction, so the list is still complete once construction ends. The list is created by a field initialiser, which runs before the constructor body, so the methods can safely add to it.

A test should build the view once per mode and compare the tail of the list: two rows for scan, three for constant potential, three for the difference mode, one for open circuit, and none for an unknown code. It should check both captions of each row against their own resource set and the mode text against the current one. The most valuable check is the order in the two modes that carry a potential, because that is what a later attempt to merge the branches would most easily upset.

@@ -42,20 +42,15 @@
             {
                 case (int)ALLConfig.WE2_mode.scan :
                     {
-                        // The captions come from the English and Chinese resource sets and the
-                        // value from the current one, so the mode text follows the active
-                        // language.
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                        s = GlobalParameter.sensitivity_list[(int)tpa.WE2Sensitivity];
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), s));
+                        add_we2_mode_row("Scan");
+                        add_we2_sensitivity_row(tpa);
                         break;
                     }
                 case (int)ALLConfig.WE2_mode.constant_potential :
                     {          
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), tpa.WE2ConstantPotential.ToString()));
-                        s = GlobalParameter.sensitivity_list[(int)tpa.WE2Sensitivity];
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), s));
+                        add_we2_mode_row("ConstantPotential");
+                        add_we2_row("ConstantPotential", tpa.WE2ConstantPotential.ToString());
+                        add_we2_sensitivity_row(tpa);
                         break;
                     }
                 // Here sensitivity comes before the difference potential, the reverse of the
@@ -63,19 +58,44 @@
                 case (int)ALLConfig.WE2_mode.different_scan :
                     {
                        
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                        // This branch shows the sensitivity text from the sensitivity list, like
-                        // the other modes.
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)tpa.WE2Sensitivity]));
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), tpa.WE2DifferencePotential.ToString()));
+                        add_we2_mode_row("DifferencePotential");
+                        add_we2_sensitivity_row(tpa);
+                        add_we2_row("DifferencePotential", tpa.WE2DifferencePotential.ToString());
                         break;
                     }
                 case (int)ALLConfig.WE2_mode.open_circuit_potential :
                     {
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                        add_we2_mode_row("OpenCircuitPotential");
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Adds one second-electrode row. The English and Chinese captions are stored under the
+        /// same key in their own resource sets; the value is shown as given.
+        /// </summary>
+        private void add_we2_row(string caption_key, string value)
+        {
+            string english = ResxConfig.get_en().GetString(caption_key);
+            string chinese = ResxConfig.get_ch().GetString(caption_key);
+            right_view_list.Add(new one_line_in_right_view(english, chinese, value));
+        }
+        /// <summary>
+        /// Adds the row that names the second-electrode mode. The mode name comes from the
+        /// current resource set, so unlike the captions it follows the active language.
+        /// </summary>
+        private void add_we2_mode_row(string mode_key)
+        {
+            add_we2_row("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+        /// <summary>
+        /// Adds the second-electrode sensitivity row. The value is truncated to an index into the
+        /// global sensitivity list, and an index outside the list throws.
+        /// </summary>
+        private void add_we2_sensitivity_row(TPAParameter tpa)
+        {
+            string sensitivity = GlobalParameter.sensitivity_list[(int)tpa.WE2Sensitivity];
+            add_we2_row("Sensitivity", sensitivity);
         }
         /// <summary>
         /// Returns the list itself, so any change a caller makes shows in later calls.
